The cup round data and the top record data each declare the same seven per-side arrays: user number, nation, team ID, team name, emblem, goals and shootout goals. Only the round data explains that the index means a side and is consistent across arrays. Keep these arrays and that rule in one place so the two types cannot drift apart, with every existing field access still working.

STCupRoundInfo and STTopRecord both describe a match between two teams, and both spell out aiUSERNUM, aiNATIONID, aiTEAMID, astrTEAMNAME, aiEmblem, aiGOAL and aiEXTRAGOAL with the same types, the same size of two and the same trailing comments. The note saying that the index is a side, and that one index means the same team in every array, sits only above the arrays in STCupRoundInfo. Someone reading STTopRecord gets no such statement, and a change to one set of arrays has to be repeated by hand in the other.

I want the seven arrays declared once in an abstract base class, STMatchSides, which both types extend. The alternative is a separate object held in a field, but that turns stData.astrTEAMNAME[1] into a longer path and breaks callers that read and fill these arrays directly. With inheritance the expression compiles as it stands. The class is abstract because a bare pair of sides is not a record anyone should create; it only carries what the two real types share.

I leave some overlap alone on purpose. iGAMESID, iGAMESTATE and iTime also appear in both types, but they describe the match or the competition and not a side. Moving them would blur what the base stands for. aiBJ stays in STCupRoundInfo and aiTEAMTYPE stays in STTopRecord, since each belongs to one type only. They are still two-element arrays indexed by side, so the moved comment has to say that the rule also covers the derived classes; otherwise it would be narrower than the truth.

Take a round with aiGOAL of 1 and 1 and aiEXTRAGOAL of 4 and 3. Today the check aiEXTRAGOAL[0] > aiEXTRAGOAL[1] reads arrays declared in STCupRoundInfo and gives true; afterwards it reads the inherited arrays and still gives true. A fresh STTopRecord has an aiGOAL of length 2 holding zeros and an astrTEAMNAME of length 2 holding nulls, both before and after. The initialisers stay per instance, so two records never share an array, and base field initialisers running at a different moment from the derived ones makes no difference because none depends on another.

The one thing that could notice the move is code that walks the declared fields by reflection, since inherited fields may come in a different order or be skipped when only declared members are requested. The network code fills fields by name from the incoming stream, so that is probably not a concern, but it still has to be checked, as does whether the new class name is free in the Defines namespace. A test should create both types, confirm that each of the seven arrays has length 2, and confirm that writing aiTEAMID[1] on one instance leaves another instance at 0.

@@ -101,8 +101,24 @@
         public int iRank; // 순위
     }
 
+    /// <summary> 경기 양 팀 공통 정보 </summary>
+    public abstract class STMatchSides
+    {
+        /// <summary>
+        /// Every two-element array here and in the derived classes is indexed by side, and the
+        /// same index refers to the same team in each array.
+        /// </summary>
+        public int[] aiUSERNUM = new int[2]; // 경기별 팀번호
+        public int[] aiNATIONID = new int[2]; // 경기자 국가 ID
+        public int[] aiTEAMID = new int[2]; // 경기자 팀 ID
+        public string[] astrTEAMNAME = new string[2]; // 경기자 팀 명
+        public int[] aiEmblem = new int[2]; // 경기자 엠블렘 아이디
+        public int[] aiGOAL = new int[2]; // 팀 득점 ( 최종 기록 )
+        public int[] aiEXTRAGOAL = new int[2]; // PK 골수
+    }
+
     /// <summary> 컵 대회 라운드 정보 </summary>
-    public class STCupRoundInfo
+    public class STCupRoundInfo : STMatchSides
     {
         public int iGAMESID; // 대회 ID
         public int iSCHEDULEID; // 경기 ID
@@ -117,37 +133,19 @@
         public int iROUNDNUM; // 라운드 수준 (16강 = 16, 8강 = 8, 4강 = 4, 결승 = 2)
         public int iGAMESTATE; // 대회 참가 상태 값
         public int iTime; // 현재 경기 시간 ( 0 경기중 아님, 0 이상 경기중 )
-        /// <summary>
-        /// Every two-element array here is indexed by side, and the same index refers to the same
-        /// team in each array.
-        /// </summary>
-        public int[] aiUSERNUM = new int[2]; // 경기별 팀번호
-        public int[] aiNATIONID = new int[2]; // 경기자 국가 ID
-        public int[] aiTEAMID = new int[2]; // 경기자 팀 ID
-        public string[] astrTEAMNAME = new string[2]; // 경기자 팀 명
-        public int[] aiEmblem = new int[2]; // 경기자 엠블렘 아이디
-        public int[] aiGOAL = new int[2]; // 팀 득점 ( 최종 기록 )
-        public int[] aiEXTRAGOAL = new int[2]; // PK 골수 
         public int[] aiBJ = new int[2]; // 경기자 정보 데이터 타입
         public bool bReward; // 보상 여부
     }
 
     /// <summary> 팀 정보 </summary>
-    public class STTopRecord
+    public class STTopRecord : STMatchSides
     {
         public int iGAMESID; // 게임 ID
         public int iGAMESTYPE; // 게임 타입
         public int iGAMESTATE; // 게임 상태 값
         public int iTime; // 현재 경기 시간 ( 0 경기중 아님, 0 이상 경기중 )
         public int iGAMESLEVEL; // 게임 레벨
-        public int[] aiUSERNUM = new int[2]; // 경기별 팀번호
-        public int[] aiNATIONID = new int[2]; // 경기자 국가 ID
-        public int[] aiTEAMID = new int[2]; // 경기자 팀 ID
         public int[] aiTEAMTYPE = new int[2]; // 경기자 팀 타입
-        public string[] astrTEAMNAME = new string[2]; // 경기자 팀 명
-        public int[] aiEmblem = new int[2]; // 경기자 엠블렘 아이디
-        public int[] aiGOAL = new int[2]; // 팀 득점 ( 최종 기록 )
-        public int[] aiEXTRAGOAL = new int[2]; // PK 골수 
     }
 
 }
